Add, Update, Delete and DeleteAll each repeat the same frame around a line or two of real work: open a session, do the work, call CommitChanges, flush, return true. The order of those last steps matters, yet it is written out four times and explained in only one of them, so a later correction could easily reach some writes and miss others. The sequence should be stated once and shared by all four. Signatures, results, the order of database work and the way exceptions escape must stay exactly as they are for callers.

The four write methods differ only in their middle. Add loops over Save, Update loops over Update, Delete runs one HQL delete per ID, and DeleteAll runs a single HQL delete by idReference. Around that, each one opens a session into _mySession inside a using block, calls CommitChanges, calls Flush and returns true. That frame is longer than the work it surrounds, so a reader has to compare four copies to learn that they really are the same.

The part that bothers me most is the order of CommitChanges and Flush. It is not the order I would assume at first glance, and the only remark about it next to the calls themselves sits inside Add. Someone working on Update or DeleteAll finds the same two calls with no explanation, and could swap or drop one without noticing that the other writes follow the same rule. I want the rule and its comment in one place, where changing it changes every write.

So I put the frame in a private method, RunWrite, which takes the work as an Action. It opens the session, runs the work, calls CommitChanges, flushes and returns true. Each public method becomes a call to it with its own loop or query as the lambda body. Action lives in System, which is why that import joins the others at the top.

I considered handing the session to the lambda as a parameter. That would be a little more explicit, but the class already keeps the current session in _mySession, and every loop and query here reads it from there. With a parameter there would be two names for the same session during a write. Keeping the field leaves the Save, Update and CreateQuery lines exactly as they stand. Merging Add and Update further, by passing in the per-entity operation, would save only a short loop and make both harder to read, so I stop at the frame.

Timing is the thing to be careful about. The sequences passed to Add, Update and Delete may be lazy, and today they are enumerated after the session opens and before CommitChanges. Because the foreach sits inside the lambda, and RunWrite invokes it inside the using block, that is still when enumeration happens. If the enumeration or a Save throws, CommitChanges and Flush are skipped, the session is disposed and the exception reaches the caller, as before. Only the stack trace gains a frame or two.

Two inputs make this concrete. Delete with the IDs 4 and 9 today opens one session, executes two delete statements, calls CommitChanges once, flushes once and returns true. Under the new lines the lambda executes the same two statements, then RunWrite makes the single CommitChanges and Flush calls and returns true. Add with an empty sequence saves nothing today, still calls CommitChanges and Flush, and returns true; with RunWrite the loop body never runs and the rest happens just the same.

One limit comes with relying on the field: work passed to RunWrite must not itself call another write on the same service, because that would replace _mySession halfway through. None of the four bodies does so, and the same hazard exists in the present code, so it is no new restriction. I also leave the CommitChanges-then-Flush order alone. What CommitChanges does in the base service still has to be checked before anyone questions that order, and such a question should not be mixed into a change meant to preserve behaviour.

A test should pin down what the shared frame promises: that each of the four writes returns true, that rows are actually saved, updated or removed once the call returns, and that an empty sequence succeeds without touching any row. A sequence that throws partway through is worth a case too, checking that the exception escapes and that a following write on the same service still works with a fresh session.

@@ -5,6 +5,7 @@
  * DeleteAll removes it, while the other methods work on rows given by entity or ID. Every write
  * calls the inherited CommitChanges and then flushes the session before it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateDa;
@@ -53,32 +54,24 @@
         /// </summary>
         public bool Add(IEnumerable<hs_05AHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunWrite(() =>
             {
                 foreach (hs_05AHSB_dt hs in list)
                 {
                     _mySession.Save(hs);
                 }
-                // CommitChanges comes from the base service and runs before this session is
-                // flushed.
-                CommitChanges();
-                _mySession.Flush();
-                return true;
-            }
+            });
         }
 
         public bool Update(IEnumerable<hs_05AHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunWrite(() =>
             {
                 foreach (hs_05AHSB_dt hs in list)
                 {
                     _mySession.Update(hs);
                 }
-                CommitChanges();
-                _mySession.Flush();
-                return true;
-            }
+            });
         }
 
         /// <summary>
@@ -87,7 +80,7 @@
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunWrite(() =>
             {
                 foreach (int ID in listId)
                 {
@@ -95,10 +88,7 @@
                     q.SetInt32("idhs", ID);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-                return true;
-            }
+            });
         }
 
         /// <summary>
@@ -107,10 +97,24 @@
         /// </summary>
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunWrite(() =>
             {
                 var q = _mySession.CreateQuery("delete from hs_05AHSB_dt c where c.idReference=:idhs");
                 q.SetParameter("idhs", idRef).ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Opens the session for one write, runs work against it through _mySession, then calls
+        /// CommitChanges and flushes. Returns true whenever no exception escapes.
+        /// </summary>
+        private bool RunWrite(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                work();
+                // CommitChanges comes from the base service and runs before this session is
+                // flushed.
                 CommitChanges();
                 _mySession.Flush();
                 return true;
